Cutting a hole in a deformable object's mesh is broken. When no vertex near the hit is picked, the cut runs off the end of its arrays and throws. When one is picked, it removes the wrong vertices, always cuts ten even near the end of the array, and keeps the old triangle list, which then points at vertices that no longer exist. It also assumes the mesh has normals. A cut should remove the picked vertex and the ones after it (up to ten), drop the triangles that used them, and leave the rest intact. If nothing is picked, the mesh should stay as it is.

The cutting routine first finds a candidate vertex. It walks the local-space vertices and picks the first one that lies inside the damage-scaled radius and passes a random roll. Its index goes into vertCut, which starts at -1 and stays there when nothing qualifies. The rest of the routine is meant to take ten vertices out of the mesh at that point. The way it does this is wrong in several independent ways.

The arrays verts and norms are sized v.Length-10, whatever vertCut is. The first copy loop runs j from 0 to v.Length-vertCut, not to vertCut. When vertCut is -1, that bound is v.Length+1, so the loop writes past the end of verts and throws IndexOutOfRangeException. Take a 24-vertex mesh with vertCut 20. The arrays hold 14 entries and the first loop copies indices 0 to 3. The second loop then fills 4 to 13 from v[14] to v[23]. The vertices actually dropped are 4 to 13, nowhere near the one that was picked. If vertCut is small, the first bound grows past 14 and throws again.

Even when the copy survives, trisNew is simply tris. The triangle list still holds indices up to 23 while the new vertex array holds only 14 entries. The routine also assigns mesh.vertices before mesh.triangles, so the shorter vertex array goes in while the old triangles still refer past its end. Unity rejects that as out of range. Finally, n[j] is read as if every mesh had per-vertex normals. A mesh without them gives an empty normals array, and the first read throws.

The right behaviour is a contiguous cut that starts at vertCut. It removes at most ten vertices and never reaches past the end of the array. I keep the literal ten as the requested cut size in a new local, iCutCount. Then I clamp it with Mathf.Min to v.Length - vertCut, so a cut near the end removes only what exists. If vertCut is still negative after the search, the routine returns before touching the mesh. Nothing is being cut, so leaving the mesh unchanged is the only sensible result.

The triangles need an index map from old vertices to new ones. An int array named iTris, sized to the vertex count, is already allocated and unused in this routine. I repurpose it as that map, sized from v so the vertex array is not fetched again. A single pass over the old vertices does the work. Indices inside the cut window get -1. Indices before it keep their number, and indices after it shift down by iCutCount. The same pass copies positions, and normals only when the mesh has as many normals as vertices.

Triangles are then rebuilt three indices at a time. Any triangle with a corner in the cut is skipped, because it has no valid geometry left. The others are written through the map. I size trisNew to the old length, fill it, and shrink it with Array.Resize. That uses the System import the file already has and avoids counting triangles in a separate pass. The loop condition t + 2 < tris.Length also keeps a malformed trailing index or two from being read.

Order matters on assignment. The remapped triangle indices are all below verts.Length, which is below the old vertex count. So setting mesh.triangles first is valid against the current vertices, and the shorter mesh.vertices assignment afterwards never leaves a triangle pointing out of range. Normals are assigned only when they were carried over. The existing RecalculateBounds and RecalculateNormals calls then run as before, so lighting matches the cut shape either way. I also extend the header comment to describe what a cut does, since it currently speaks only of denting.

Here is the same 24-vertex example under the new code. With vertCut 20, iCutCount becomes min(10, 4) = 4 and verts holds 20 entries. Vertices 20 to 23 map to -1, 0 to 19 keep their indices, and every triangle touching 20 to 23 is dropped. With vertCut 5, iCutCount stays 10. Vertices 5 to 14 are removed, 15 to 23 become 5 to 13, verts holds 14 entries, and triangles referring to 15 and up are renumbered instead of left dangling. With vertCut -1 the routine returns and the mesh is unchanged, where before it threw.

TakeDamage does not change. The denting path, its radius formula and its strength formula stay exactly as they are. A test that dents a can with damage 10 and expects a 0.2 world radius still gets that. The debug print at the top of the cut routine stays too. It reports the sizes before the cut and has no bearing on the fix.

A test of the cut should pin down several cases. A miss far from the mesh leaves the vertex and triangle counts unchanged. A cut near the end removes only the remaining vertices. Every index in the resulting triangle list is below the new vertex count. A mesh without normals can be cut without throwing. The random roll can be made deterministic with UnityEngine.Random.InitState, or by hitting so close to a vertex that the probability term exceeds one.

@@ -3,6 +3,8 @@
  * pulls every vertex within a damage-scaled radius part of the way toward it. It then writes the
  * vertices back and recomputes bounds and normals. Reading MeshFilter.mesh gives this object its
  * own mesh copy, so other objects sharing the asset stay unchanged.
+ * CutMesh picks one vertex near the hit and removes it together with the vertices after it (at
+ * most ten), dropping every triangle that used them; when no vertex is picked the mesh is untouched.
  */
 using System;
 using UnityEngine;
@@ -73,13 +75,15 @@
         print(v.Length + "norm: " + n.Length + "tri: "+ tris.Length);
 
 
-        int[] iTris = new int[mesh.vertices.Length];
+        //old vertex index -> new vertex index, -1 for removed vertexes
+        int[] iTris = new int[v.Length];
 
 
         //affected vertexes
         float fDist =  0;
         float fRadius = 0;
         int vertCut = -1;
+        int iCutCount = 10;
 
         for (int i = 0; i < v.Length; i++)
         {
@@ -91,24 +95,52 @@
             }
         }
 
-        // remove vertices from the mesh
-        Vector3[] verts = new Vector3[v.Length-10];
-        Vector3[] norms = new Vector3[v.Length-10];
+        //nothing close enough was picked, leave the mesh as it is
+        if (vertCut < 0) {
+            return;
+        }
+
+        // remove vertices from the mesh, never past the end of the array
+        iCutCount = Mathf.Min(iCutCount, v.Length - vertCut);
+        bool bHasNormals = n.Length == v.Length;
+        Vector3[] verts = new Vector3[v.Length-iCutCount];
+        Vector3[] norms = new Vector3[bHasNormals ? verts.Length : 0];
+        for (int j = 0 ; j < v.Length ; j++) {
+            if (j >= vertCut && j < vertCut + iCutCount) {
+                iTris[j] = -1;
+                continue;
+            }
+            int k = j < vertCut ? j : j - iCutCount;
+            iTris[j] = k;
+            verts[k] = v[j];
+            if (bHasNormals) {
+                norms[k] = n[j];
+            }
+        }
+
+        // drop triangles that used a removed vertex, remap the rest
         int[] trisNew = new int[tris.Length];
-        for (int j = 0 ; j < v.Length-vertCut ; j++) {
-            verts[j] = v[j];
-            norms[j] = n[j];
+        int iTriCount = 0;
+        for (int t = 0 ; t + 2 < tris.Length ; t += 3) {
+            int a = iTris[tris[t]];
+            int b = iTris[tris[t+1]];
+            int c = iTris[tris[t+2]];
+            if (a < 0 || b < 0 || c < 0) {
+                continue;
+            }
+            trisNew[iTriCount++] = a;
+            trisNew[iTriCount++] = b;
+            trisNew[iTriCount++] = c;
         }
-        for (int j = v.Length - vertCut ; j < verts.Length ; j++) {
-            verts[j] = v[j+10];
-            norms[j] = n[j+10];
-        }
-        trisNew = tris;
+        Array.Resize(ref trisNew, iTriCount);
 
         //save back
+        //triangles first, so they never point past the shorter vertex array
+        mesh.triangles = trisNew;
         mesh.vertices = verts;
-        mesh.normals = norms;
-        mesh.triangles = trisNew;
+        if (bHasNormals) {
+            mesh.normals = norms;
+        }
 
 
 
